The individual client detail check accepts records whose parts do not hang together. Details of the person who carried out the IPV can be supplied while the IPV flag is blank, and an office or resident ISD or STD code can be supplied with no contact number behind it. Such a record passes although the flag or number it depends on is missing, so the gap surfaces only later. Validation should report the missing IPV flag, office contact number or residence contact number in those cases. Leaving a whole group blank must stay acceptable, as must a flag or number given alone.

The IPV block has four rules, one each for IPV, IPVName, IPVDesignation and IPVOrganization, and each only caps the length of a non-empty value. The comment above them says outright that nothing ties the fields together. The office and resident contact parts are handled the same way: ISD, STD and number each get their own cap, and an empty value skips its rule. Every field is therefore judged alone, and a half-filled group is never noticed.

That matters because some of these fields only mean something next to another one. A designation without the flag leaves open whether the verification is being claimed at all, and an STD code without a number cannot be dialled. The cause is simply that no rule looks at two of these fields at once, so the need is for a cross-field check per group, not for tighter caps.

Making IPV or the contact numbers plainly required would be wrong, since the present rules deliberately let them be absent. What I want is a conditional requirement: the lead field becomes necessary once one of its dependents is filled. I write that as a Custom rule on the whole record that calls AddFailure with the name of the missing field, so the failure lands on the field the user has to fill in. A NotEmpty with a When condition could express it too, but the Custom form keeps the condition and the message together and reads clearly when three dependents are involved. I use one rule per group, so a record broken in two groups gets a failure for each.

Take a record with IPV null, IPVDesignation "Manager" and the other two IPV fields empty. Under the present lines IPV is skipped because it is empty, and "Manager" is seven characters against a cap of 20, so the group yields nothing. Under the new lines the same record yields one failure on IPV, with the text "IPVFlag Can't Be Empty When IPV Details Are Given". Filling in all three details still gives just one failure, because the condition asks whether any of them is present.

For the office group, take OfficeSTD "022" with OfficeISD and OfficeContactNo empty. Today "022" is within its cap of 10 and the number is skipped, so it passes. Afterwards there is one failure on OfficeContactNo. An OfficeSTD of eleven characters with no number gives two failures, the existing length one and the new one, which is right because they are separate mistakes. The resident group behaves the same way, with the failure on ResidenceContactNo.

The requirement runs in one direction only. An IPV value with no details stays valid, because I have no basis here for deciding which flag values should demand a name or an organization. A contact number without codes also stays valid, since it may be a local number or already carry its prefix. I test with string.IsNullOrEmpty, as the When conditions beside these rules do, so null and "" both count as missing, while a single space counts as given. Trimming only in the new rules would make them disagree with their neighbours.

One thing still has to be checked: if some screen or import prefills an ISD code for every client, records with no number at all would start to fail. I still include the ISD, because a lone country code is as useless as a lone area code, but any such prefill should be blanked when there is no number. I also notice that the messages for OfficeSTD and OfficeContactNo speak of the office ISD and 14 characters. That is a separate matter, and I leave those texts as they are. Several comments do have to change, since they promise length checks only.

Tests should pin each group with the lead field missing and each dependent set in turn, expecting exactly one failure under the lead field's name. They should also cover the group entirely empty, the lead field alone, and the group complete, expecting no failure from these rules. One case with null and one with "" for the lead field would fix the meaning of missing.

@@ -3,8 +3,9 @@
  * in the constructor. Most fields get a maximum-length rule that runs only when the value is
  * non-empty, and required fields add a separate NotEmpty rule. Whole-object Custom rules compare
  * fields with each other: a code of "99" in Nationality, IDProof or Occupation makes the matching
- * free-text field required, GrossAnnualIncomeRange is limited to five codes, and a null range
- * brings in net worth checks. Calling Validate on an instance returns every failure together,
+ * free-text field required, GrossAnnualIncomeRange is limited to five codes, a null range brings
+ * in net worth checks, and IPV details or ISD/STD codes may not be given without the IPV flag or
+ * contact number they belong to. Calling Validate on an instance returns every failure together,
  * because the rules are independent and none stops the others.
  */
 using FluentValidation;
@@ -33,12 +34,22 @@
             RuleFor(xx => xx.UpdateFlag).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.UpdateFlag)).WithName("Update Flag Can Have Max 2 Charater's");
             RuleFor(xx => xx.UpdateFlag).NotEmpty().WithName("Update Flag Can't Be Empty");
 
-            // The IPV fields carry length limits only. Any of them may be absent, and no rule here
-            // ties them to each other.
+            // The IPV fields may all be absent, and each one that is given has a length limit.
             RuleFor(xx => xx.IPV).MaximumLength(1).When(xx => !string.IsNullOrEmpty(xx.IPV)).WithMessage("IPVFlag Can Have Max 1 Charater's");
             RuleFor(xx => xx.IPVName).MaximumLength(30).When(xx => !string.IsNullOrEmpty(xx.IPVName)).WithMessage("IPV Person Name Can Have Max 30 Charater's");
             RuleFor(xx => xx.IPVDesignation).MaximumLength(20).When(xx => !string.IsNullOrEmpty(xx.IPVDesignation)).WithMessage("IPV Degisnation Can Have Max 20 Charater's");
             RuleFor(xx => xx.IPVOrganization).MaximumLength(70).When(xx => !string.IsNullOrEmpty(xx.IPVOrganization)).WithMessage("IPV Organization Can Have Max 70 Charater's");
+            // Any one of the three details makes IPV required, with a single failure however many
+            // are given. The reverse is not checked, so IPV on its own passes.
+            RuleFor(xx => xx).Custom((data, context) =>
+            {
+                bool hasIPVDetail = !string.IsNullOrEmpty(data.IPVName) || !string.IsNullOrEmpty(data.IPVDesignation)
+                    || !string.IsNullOrEmpty(data.IPVOrganization);
+                if (hasIPVDetail && string.IsNullOrEmpty(data.IPV))
+                {
+                    context.AddFailure("IPV", "IPVFlag Can't Be Empty When IPV Details Are Given");
+                }
+            });
 
             RuleFor(xx => xx.FatherName).MaximumLength(45).When(xx => !string.IsNullOrEmpty(xx.FatherName)).WithMessage("Father Name Can Have Max 45 Charater's");
             RuleFor(xx => xx.FatherName).NotEmpty().WithMessage("Father Name Can't Be Empty");
@@ -162,22 +173,37 @@
 
             RuleFor(xx => xx.ActivationDate).NotEmpty().WithName("Activation Date Can't Be Empty");
 
-            // Each of the fields from here on gets only a length cap, so null or empty values
-            // pass.
+            // Each of the fields from here on gets a length cap that null or empty values pass.
+            // Only the office and resident contact numbers have a further, cross-field check.
             RuleFor(xx => xx.NumberOfDocSubmitted).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.NumberOfDocSubmitted)).WithMessage("Number Of Doc Submitted Can Have Max 2 Charater's");
             RuleFor(xx => xx.KYCSubmitted).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.KYCSubmitted)).WithMessage("KYC Submitted Can Have Max 2 Charater's");
             RuleFor(xx => xx.SenderRefNo1).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo1)).WithMessage("Sender Ref No1 Can Have Max 35 Charater's");
             RuleFor(xx => xx.SenderRefNo2).MaximumLength(35).When(xx => !string.IsNullOrEmpty(xx.SenderRefNo2)).WithMessage("Sender Ref No2 Can Have Max 35 Charater's");
 
-            // Contact number parts are checked for length only, not for digits or formatting, so
-            // "12-34" passes as long as it is short enough.
+            // Contact number parts are not checked for digits or formatting, so "12-34" passes as
+            // long as it is short enough. An ISD or STD code makes its contact number required,
+            // while a contact number without codes passes.
             RuleFor(xx => xx.OfficeISD).MaximumLength(14).When(xx => !string.IsNullOrEmpty(xx.OfficeISD)).WithMessage("Office ISD Can Have Max 14 Charater's");
             RuleFor(xx => xx.OfficeSTD).MaximumLength(10).When(xx => !string.IsNullOrEmpty(xx.OfficeSTD)).WithMessage("Office ISD Can Have Max 14 Charater's");
             RuleFor(xx => xx.OfficeContactNo).MaximumLength(25).When(xx => !string.IsNullOrEmpty(xx.OfficeContactNo)).WithMessage("Office ISD Can Have Max 14 Charater's");
+            RuleFor(xx => xx).Custom((data, context) =>
+            {
+                if ((!string.IsNullOrEmpty(data.OfficeISD) || !string.IsNullOrEmpty(data.OfficeSTD)) && string.IsNullOrEmpty(data.OfficeContactNo))
+                {
+                    context.AddFailure("OfficeContactNo", "Office Contact No Can't Be Empty When Office ISD Or STD Is Given");
+                }
+            });
 
             RuleFor(xx => xx.ResidentISD).MaximumLength(14).When(xx => !string.IsNullOrEmpty(xx.ResidentISD)).WithMessage("Resident ISD Can Have Max 14 Charater's");
             RuleFor(xx => xx.ResidentSTD).MaximumLength(10).When(xx => !string.IsNullOrEmpty(xx.ResidentSTD)).WithMessage("Resident STD Can Have Max 14 Charater's");
             RuleFor(xx => xx.ResidenceContactNo).MaximumLength(25).When(xx => !string.IsNullOrEmpty(xx.ResidenceContactNo)).WithMessage("Residence Contact No Can Have Max 14 Charater's");
+            RuleFor(xx => xx).Custom((data, context) =>
+            {
+                if ((!string.IsNullOrEmpty(data.ResidentISD) || !string.IsNullOrEmpty(data.ResidentSTD)) && string.IsNullOrEmpty(data.ResidenceContactNo))
+                {
+                    context.AddFailure("ResidenceContactNo", "Residence Contact No Can't Be Empty When Resident ISD Or STD Is Given");
+                }
+            });
 
             RuleFor(xx => xx.MobileNo).MaximumLength(15).When(xx => !string.IsNullOrEmpty(xx.MobileNo)).WithMessage("Mobile Can Have Max 15 Charater's");
             RuleFor(xx => xx.Fax).MaximumLength(24).When(xx => !string.IsNullOrEmpty(xx.Fax)).WithMessage("Fax Can Have Max 24 Charater's");
